When the error-on-post totals tests fail, they say too little. The totals test stops at the first wrong sum, and the failure message gives two bare numbers without saying which total they belong to. The printed summary test likewise stops at the first absent text and doesn't show in full what was printed, or where. A broken year address in the shared fixture doesn't say which model it reached.

One failing run should name every wrong total or absent text, with enough context to find the cause. Every existing check must stay as strict as it is.

The totals test makes fourteen numeric checks in a row, each a plain Assert.Equal between a literal and the Value of one total. The first that fails throws, so the rest never run. The message holds an expected and an actual number and nothing else. To learn which total is meant, I have to take the line number from the stack trace and open the source.

That hurts here because the totals feed each other. The comments in the test spell out the chain: 90 and 240 make 330, last year's 50 turns round into this year, and the margins are 1000 less 380 and 500 less 25. A fault in one step shows up in every later one that builds on it, and the pattern of right and wrong values says where it started. Stopping at the first mismatch throws that pattern away.

Take a concrete case. Suppose last year's remaining errors are summed correctly but no longer carried into this year, so SumDevErrorsFromPrevYear is 0. Under the present lines the run ends there with expected 50 and actual 0. The line just above also expects 50, for SumRemainingDevError_PrevYears, so the numbers alone do not even separate the two.

With the new lines the same fault should list three entries: SumDevErrorsFromPrevYear expected 50, found 0; SumDevError expected 380, found 330; and MarginDevError expected 620, found 670. SumRemainingDevError_PrevYears is absent from the list, so the previous year was read properly and only the carry is broken. That is a diagnosis from the message alone.

So I want each comparison to note a mismatch under its name and a single assertion at the end to fail with the whole list. The names come from nameof, so a renamed total cannot leave a stale label behind. The order of the checks stays, because it runs from the plain sums to the derived ones, and the first entry in the list is therefore the likeliest cause.

I considered giving each line its own Assert.True with a message. It would name the total, but it would still stop at the first failure, which is the larger half of the problem. Splitting the test into one case per total would report them all, yet it would rebuild the tree for each and scatter a sum that reads well in one place. Collecting the mismatches keeps the hand-worked story intact.

The comparing helper is generic over the value type, with the expected and actual values both of type T. The literals are ints while a total may hold an integer or a floating value, and this lets the compiler settle the common type the way it presumably does for Assert.Equal today. Comparison goes through the default equality comparer with no tolerance, so nothing that fails now would start to pass.

The two assertions on AllErrorsGrid just above the sums stay immediate. If the row count is not 2, reading row 1 of the post column may well throw, and sums over the wrong set of posts are not worth listing. They act as a precondition, and collecting them would gain little.

The printing test has the same weakness in another form. It gathers every cell text into one flat list and then looks for six texts one after another. When one is missing, the later ones go unchecked, and the flat list has already lost which page and row a text came from. The assertion library probably shortens a long collection in its message too, so the useful part may not appear at all.

An example is a subtotal printed as 60.00 instead of 60. Today the run says that 60 is not in the collection. With the new lines the message reports "60" with its meaning, the deviation subtotal of post p1, and then prints every body row with page number, row number and cells. The row holding 60.00 is there to be read, and it becomes plain at once that the number is right and only its format has changed.

To get that, the gathering loop keeps the cells of each row together before adding them to the flat list. The flat list still receives every text in the same order, and the lookup is still an exact match on a whole cell, so "60" is not satisfied by a cell that merely contains those digits. Cells are separated by a bar, which keeps empty ones visible. If the report has no body rows, the message says none rather than ending in a blank. The assertion stays inside the try block, so the finally still applies when it fails.

The fixture has one check of its own: that /root/years[1] is the current year. Both years are plain TMd objects, so a failed Assert.Same most likely shows two models that look alike. The realistic mistakes are an address that counts from 0, which would reach the previous year, and one that finds nothing. The message should tell those apart, and the check stays a reference comparison. It matters more than its size suggests, because the fixture's failure takes down every test that builds on it.

I leave out a general trace written on every run. Output from a passing test is noise, and all the facts needed are at hand when a check fails. It would also need an output object passed into the class, whereas assertion messages need no new import. One limit remains: if reading a total throws instead of returning a wrong number, the test still ends there with that exception, which already points at its own source.

No new test case is called for, since the expected values do not change. What I should verify by hand is that altering one expected sum and one expected text, each in turn, gives a message naming exactly that item, and that altering two gives both. The comment at the top of the file should also say that a failing test lists everything it found, so that whoever adds a total later uses the same route rather than a bare assertion.

@@ -4,7 +4,8 @@
  * one error, plus a materiality form in the current year. TTotalErrorOnPosts reads that tree, and
  * the tests check each total against hand-worked sums. The class is in the "PrintTexts"
  * collection, so xUnit runs it in sequence with the other tests of that collection rather than in
- * parallel.
+ * parallel. A failing test names every total or printed text that is wrong, not only the first, so
+ * new checks should go through CheckTotal or CheckPrinted as well.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,6 +55,26 @@
             return (TGridMd)PostMd.AddModel(TTotalErrorOnPosts.NewErrorGrid(TTotalErrorOnPosts.cErrorOnPost), false);
         }
 
+        // Notes the total Name in Mismatches if it is not exactly the expected one.
+        static void CheckTotal<T>(List<string> Mismatches, string Name, T Expected, T Actual)
+        {
+            if (!EqualityComparer<T>.Default.Equals(Expected, Actual))
+                Mismatches.Add(Name + ": expected " + Expected + ", found " + Actual);
+        }
+
+        // Notes the text Expected in Missing, with its meaning, if no cell printed exactly that text.
+        static void CheckPrinted(List<string> Missing, List<string> Texts, string Expected, string Meaning)
+        {
+            if (!Texts.Contains(Expected))
+                Missing.Add("\"" + Expected + "\" (" + Meaning + ")");
+        }
+
+        // Fails if anything was noted, listing all of it under Heading and followed by Details.
+        static void AssertNoFindings(List<string> Findings, string Heading, string Details = "")
+        {
+            Assert.True(Findings.Count == 0, Heading + "\n  " + string.Join("\n  ", Findings) + Details);
+        }
+
         // A file of two years whose posts hold errors, with the materiality form giving the accepted errors.
         static TAuditStorageUnit NewUnit()
         {
@@ -63,7 +84,9 @@
             TMd Current = Years.AddModel(new TMd("current"), false);
             TMd Previous = Years.AddModel(new TMd("previous"), false);
             // Addresses count from 1, so years[1] is the current year, which was added first.
-            Assert.Same(Current, Unit.ModelManager.GetModelWithAddress("/root/years[1]"));
+            object Found = Unit.ModelManager.GetModelWithAddress("/root/years[1]");
+            string FoundName = Found == null ? "nothing" : ReferenceEquals(Found, Previous) ? "the previous year" : "another model";
+            Assert.True(ReferenceEquals(Current, Found), "/root/years[1] leads to " + FoundName + " instead of the current year.");
             // Current year p1: a confirmed deviation of 100, 40 of it corrected, found in a sample
             // of 10 from a population of 50, with a classification error of 20.
             AddError(AddPost(Current, "p1", "B2", "Inventories"), "Stock count", false, 10, 50, 100, 40, 20, 0);
@@ -86,26 +109,30 @@
             // Only the current year's two posts appear as rows here; row 1 is p2.
             Assert.Equal(2, Totals.AllErrorsGrid.RowCount());
             Assert.Equal("p2", ((TStrMd)((TColMd)Totals.AllErrorsGrid.FindModel("post", false)).get_Value(1)).Value);
-            Assert.Equal(100, Totals.SumConfirmedDevError.Value);
-            Assert.Equal(40, Totals.SumCorrectedDevError.Value);
-            Assert.Equal(30, Totals.SumValueDifferencesDevError.Value);
-            Assert.Equal(5, Totals.SumCorrectedValueDifferencesClassError.Value);
+            // The totals build on each other, so all of them are compared before the test fails; the
+            // first one listed is the likeliest cause of those after it.
+            List<string> Mismatches = new List<string>();
+            CheckTotal(Mismatches, nameof(Totals.SumConfirmedDevError), 100, Totals.SumConfirmedDevError.Value);
+            CheckTotal(Mismatches, nameof(Totals.SumCorrectedDevError), 40, Totals.SumCorrectedDevError.Value);
+            CheckTotal(Mismatches, nameof(Totals.SumValueDifferencesDevError), 30, Totals.SumValueDifferencesDevError.Value);
+            CheckTotal(Mismatches, nameof(Totals.SumCorrectedValueDifferencesClassError), 5, Totals.SumCorrectedValueDifferencesClassError.Value);
             // What is left: confirmed and value differences, less what was corrected.
-            Assert.Equal(90, Totals.SumRemainingDevError.Value);
-            Assert.Equal(25, Totals.SumRemainingClassError.Value);
+            CheckTotal(Mismatches, nameof(Totals.SumRemainingDevError), 90, Totals.SumRemainingDevError.Value);
+            CheckTotal(Mismatches, nameof(Totals.SumRemainingClassError), 25, Totals.SumRemainingClassError.Value);
             // The deviation left in the sample (60 of 10) stands as often in the rest of its population (40).
-            Assert.Equal(240, Totals.SumEstimatedDevError.Value);
+            CheckTotal(Mismatches, nameof(Totals.SumEstimatedDevError), 240, Totals.SumEstimatedDevError.Value);
             // 90 + 240 = 330.
-            Assert.Equal(330, Totals.SumDevErrorBeforeConsideringLastYear.Value);
+            CheckTotal(Mismatches, nameof(Totals.SumDevErrorBeforeConsideringLastYear), 330, Totals.SumDevErrorBeforeConsideringLastYear.Value);
             // Last year's errors left uncorrected turn round this year.
-            Assert.Equal(50, Totals.SumRemainingDevError_PrevYears.Value);
-            Assert.Equal(50, Totals.SumDevErrorsFromPrevYear.Value);
-            Assert.Equal(380, Totals.SumDevError.Value);
-            Assert.Equal(25, Totals.SumClassError.Value);
+            CheckTotal(Mismatches, nameof(Totals.SumRemainingDevError_PrevYears), 50, Totals.SumRemainingDevError_PrevYears.Value);
+            CheckTotal(Mismatches, nameof(Totals.SumDevErrorsFromPrevYear), 50, Totals.SumDevErrorsFromPrevYear.Value);
+            CheckTotal(Mismatches, nameof(Totals.SumDevError), 380, Totals.SumDevError.Value);
+            CheckTotal(Mismatches, nameof(Totals.SumClassError), 25, Totals.SumClassError.Value);
             // The margins are the accepted errors less the totals: 1000 - 380 = 620 and 500 - 25 =
             // 475.
-            Assert.Equal(620, Totals.MarginDevError.Value);
-            Assert.Equal(475, Totals.MarginClassError.Value);
+            CheckTotal(Mismatches, nameof(Totals.MarginDevError), 620, Totals.MarginDevError.Value);
+            CheckTotal(Mismatches, nameof(Totals.MarginClassError), 475, Totals.MarginClassError.Value);
+            AssertNoFindings(Mismatches, "Wrong totals:");
         }
 
         [Fact]
@@ -128,19 +155,35 @@
                 TPrintErrorNotationSummary Report = new TPrintErrorNotationSummary("Error summary", Unit, Item, "/root/years[1]/error-notation-summary");
                 Manager.Print(Report);
                 List<string> Texts = new List<string>();
+                // The same texts row by row, with page and row counted from 1, for the failure message.
+                List<string> Printed = new List<string>();
+                int PageNo = 0;
                 // Gathers the text of every cell of every body row on every page.
                 foreach (TPage Page in Report.PageColl)
+                {
+                    PageNo++;
+                    int RowNo = 0;
                     foreach (TRowObj Row in Page.Body)
+                    {
+                        RowNo++;
+                        List<string> Cells = new List<string>();
                         foreach (TPrnTextObj T in Row.ColumnColl)
-                            Texts.Add(T.Text);
+                            Cells.Add(T.Text);
+                        Texts.AddRange(Cells);
+                        Printed.Add("page " + PageNo + ", row " + RowNo + ": " + string.Join(" | ", Cells));
+                    }
+                }
+                List<string> Missing = new List<string>();
                 // Each post is headed by its visual post and its name, joined by a space.
-                Assert.Contains("B2 Inventories", Texts);
-                Assert.Contains("Stock count", Texts);
-                Assert.Contains("380", Texts);
-                Assert.Contains("620", Texts);
-                Assert.Contains("Noted", Texts);
+                CheckPrinted(Missing, Texts, "B2 Inventories", "heading of post p1");
+                CheckPrinted(Missing, Texts, "Stock count", "error text of post p1");
+                CheckPrinted(Missing, Texts, "380", "total deviation");
+                CheckPrinted(Missing, Texts, "620", "margin to the accepted deviation");
+                CheckPrinted(Missing, Texts, "Noted", "note of the form");
                 // A post's subtotal is its deviations less what was corrected of them.
-                Assert.Contains("60", Texts);
+                CheckPrinted(Missing, Texts, "60", "deviation subtotal of post p1");
+                AssertNoFindings(Missing, "Texts not printed:",
+                    "\nPrinted body rows:\n  " + (Printed.Count == 0 ? "none" : string.Join("\n  ", Printed)));
             }
             finally
             {
